A list of benefit responses can only be searched with a response object already in hand. Someone holding just a retrieval number, say from a receipt, has to loop by hand. Let callers get the matching response, or its position, directly from the number.

IndexOf takes a PTechBenefitResponse, unwraps it and hands the record to m_List.IndexOf, so it answers where a given object sits, not which response carries a given number. Reconciliation usually starts from the number. The typed indexer gives access by position only, so each caller has to write the same loop and choose its own rules for blanks and misses.

I want two members: IndexOfRetrievalNumber for the position and FindByRetrievalNumber for the response, the second built on the first so the matching rule lives in one place. Another IndexOf overload taking a string would be shorter, but a bare string does not say which field it means, and a response probably has other string numbers. I read elements through the typed indexer rather than from m_List, so the search uses the public RetrievalNumber property and keeps whatever error translation that property does. The opening comment says lookups unwrap, which will no longer hold for every lookup, so it needs narrowing to lookups by response.

Take a list whose numbers are "000451", "000452" and "000452". Today, finding "000452" means walking indexes 0 and 1 by hand. With the new members the position is 1 and the response is the one at index 1, because the first match wins. For "000999" the results are -1 and null. Comparison is exact, so "452" does not match "000452"; trimming zeros would be guessing at the number's format.

A null or empty argument returns -1 at once. Otherwise an empty search could land on a response that simply has no number. Null elements are skipped rather than dereferenced. Neither member writes to the list, so the read-only check that Insert makes has no place here. Tests should pin the first of two duplicates, a miss, the empty and null arguments, a null element ahead of the match, and a search on a read-only list.

@@ -3,7 +3,7 @@
  * list and an enumerator over collections of such records. Each getter calls the matching accessor
  * on the wrapped record, turns PaymentGateway.EngineException into InPayDirectException and lets
  * other exceptions pass. PTechBenefitResponseList stores raw records and converts only at its
- * edge: writes and lookups unwrap, reads create fresh wrappers, and a read-only flag set at
+ * edge: writes and lookups by response unwrap, reads create fresh wrappers, and a read-only flag set at
  * construction blocks every change. The enumerator applies the same wrapping to each element as
  * foreach advances.
  */
@@ -159,6 +159,19 @@
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Position of the first response whose RetrievalNumber equals the given one exactly, or -1;
+		/// a null or empty number matches nothing, and null elements are skipped.
+		/// </summary>
+		public int IndexOfRetrievalNumber(string retrievalNumber) {
+			if (string.IsNullOrEmpty(retrievalNumber)) return -1;
+			for (int i = 0; i < Count; i++) {
+				PTechBenefitResponse item = this[i];
+				if (item != null && item.RetrievalNumber == retrievalNumber) return i;
+			}
+			return -1;
+		}
+
 		public void Insert(int index, PTechBenefitResponse value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Insert(index, UnwrapHelper(value));
@@ -255,6 +268,14 @@
 		public void RemoveAt(int index) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns null when IndexOfRetrievalNumber finds no match.
+		/// </summary>
+		public PTechBenefitResponse FindByRetrievalNumber(string retrievalNumber) {
+			int index = IndexOfRetrievalNumber(retrievalNumber);
+			return index < 0 ? null : this[index];
 		}
 
 		public PTechBenefitResponse this[int index] {
